The property management agent factory always takes its database commands from one fixed command group. A site or a test setup that keeps its own set of commands under another group name cannot use the factory without altering its source. Let whoever creates a `PMAgentFactory` say which command group its agents use, and let them read that choice back from the factory. A null or blank group name should be refused when the factory is created. Creating the factory without arguments must keep working exactly as it does today, with the same command group.

Each of the three private helpers, `NewGetDataAgent`, `NewUpdateDataAgent` and `NewNonQueryCommandAgent`, builds an agent and assigns the literal "CRE_PM_DbCommands" to its `CommandGroup`. The command name is a parameter of every helper, but the group in which that name is looked up is not. The only constructor takes no arguments and has an empty body, so a caller has no way to influence the group.

The literal is also out of reach for a subclass. The helpers are private and static, so code deriving from the factory cannot replace the value or intercept the assignment. Somebody who wants the same agents against a parallel set of commands has to copy the factory, or adjust each agent after it comes back from `GetAgent`. The second route depends on knowing how the returned agent is put together, which callers should not need to know.

The group is a property of the whole factory and not of a single request, so the constructor is the natural place for it. I add a constructor that takes the group name, keep the name in a read-only field, and have the helpers read that field. For this the three helpers have to become instance methods. `GetAgent` is already an instance method, so it can call them in the same way as before. As the helpers are private, no code outside the class can depend on their being static.

I considered passing the group to `GetAgent`, but that method presumably implements `IAgentFactory`, and whatever calls through the interface would never supply the extra argument. A static setting would need less code, but then two factories in one process could not use different groups, and the result would depend on who assigned the setting last. A settable property would allow the group to change between two `GetAgent` calls on the same factory. A value fixed at construction avoids both problems, and a read-only `CommandGroup` property is enough for a caller to check which group is in force.

The parameterless constructor has to stay, because agent factories are probably created by type name from configuration, and that needs a constructor without arguments. It now delegates to the new constructor with a constant holding "CRE_PM_DbCommands". The literal is then written once instead of three times, and the default cannot drift apart between the helpers. A deployment that can only name a type can still choose a group by naming a small subclass that passes its group to the base constructor.

Take `NewNonQueryCommandAgent` called with "CreatePMS". Under the present lines the agent gets "CreatePMS" as both `InstanceName` and `Command`, and "CRE_PM_DbCommands" as `CommandGroup`, whatever the caller would prefer. Under the new lines a factory made with `new PMAgentFactory()` gives exactly those three values again. A factory made with `new PMAgentFactory("CRE_PM_TestCommands")` gives the same `InstanceName` and `Command`, but its `CommandGroup` is "CRE_PM_TestCommands". Today that second construction does not compile.

A missing group name would otherwise surface only later, probably when the agent tries to find its command, far from the mistake. The new constructor therefore throws `ArgumentNullException` for null, and `ArgumentException` for an empty string or one made only of white space. The parameterless constructor always passes a non-blank constant, so neither exception can reach existing callers. A name with stray spaces around real text is stored as given, because silently trimming it would make `CommandGroup` differ from what the caller passed. Whether the group really exists is not something the factory can judge from its name, so I leave that to the code that runs the command.

The data set name "PMData", set in the get and update helpers, stays a literal. It names the data set that those agents work with, not the place their commands come from, and nothing in this request asks for it to vary. The comment on `GetAgent` gains a sentence saying that the commands belong to the factory's command group, since that is no longer one fixed value. `ArgumentException` and `ArgumentNullException` also require a using directive for `System`.

Tests should first pin down the default: a factory created without arguments reports "CRE_PM_DbCommands" from `CommandGroup`, and the command agent inside what `GetAgent` returns carries the same group. The same check with another group name shows that the value reaches the agent and is not merely stored. Two factories with different groups, used alternately, should each keep their own. Finally, null, an empty string and a string of spaces should each be refused at construction with the exception type described above.

@@ -1,3 +1,4 @@
+using System;
 using Sage.Data.AOF;
 using Sage.AOF;
 
@@ -9,14 +10,46 @@
 	public class PMAgentFactory : Sage.AOF.IAgentFactory
 	{
 		/// <summary>
-		/// Default constructor for the class
+		/// Name of the command group used when the creator of the factory does not give one.
 		/// </summary>
-		public PMAgentFactory()
+		private const string DefaultCommandGroup = "CRE_PM_DbCommands";
+
+		/// <summary>
+		/// Name of the command group that holds the commands of the created agents.
+		/// </summary>
+		private readonly string _commandGroup;
+
+		/// <summary>
+		/// Default constructor for the class. The agents use the default command group.
+		/// </summary>
+		public PMAgentFactory() : this(DefaultCommandGroup)
 		{
 		}
 
 		/// <summary>
+		/// Creates a factory whose agents take their commands from the given command group.
+		/// </summary>
+		/// <param name="commandGroup">Name of the command group. It must not be null or blank.</param>
+		public PMAgentFactory(string commandGroup)
+		{
+			if (commandGroup == null)
+				throw new ArgumentNullException("commandGroup");
+			if (commandGroup.Trim().Length == 0)
+				throw new ArgumentException("The command group name must not be blank.", "commandGroup");
+			_commandGroup = commandGroup;
+		}
+
+		/// <summary>
+		/// Gets the name of the command group that holds the commands of the created agents.
+		/// </summary>
+		public string CommandGroup
+		{
+			get { return _commandGroup; }
+		}
+
+		/// <summary>
 		/// This method is used to create the various agents as requested by agent name.
+		/// The commands of the agents belong to the command group of this factory.
 		/// </summary>
 		/// <param name="agentId">The string representing the name of the agent requested.</param>
 		public IAgent GetAgent(string agentId)
@@ -38,11 +71,11 @@
 		/// <param name="command">Name of the command to be executed.</param>
 		/// <param name="tableName">Name of the resulting data table.</param>
 		/// <returns></returns>
-		static private IAgent NewGetDataAgent(string command, string tableName)
+		private IAgent NewGetDataAgent(string command, string tableName)
 		{
 			GetDataAgent agent = new GetDataAgent();
 			agent.InstanceName = command;
-			agent.CommandGroup = "CRE_PM_DbCommands";
+			agent.CommandGroup = _commandGroup;
 			agent.Command = command;
 			agent.ParentDataSetName = "PMData";
 			agent.ResultingTableName = tableName;
@@ -55,11 +88,11 @@
 		/// <param name="command">Command to be executed.</param>
 		/// <param name="tableName">Name of the source data table.</param>
 		/// <returns></returns>
-		static private IAgent NewUpdateDataAgent(string command, string tableName)
+		private IAgent NewUpdateDataAgent(string command, string tableName)
 		{
 			UpdateFromDataTableAgent agent = new UpdateFromDataTableAgent();
 			agent.InstanceName = command;
-			agent.CommandGroup = "CRE_PM_DbCommands";
+			agent.CommandGroup = _commandGroup;
 			agent.Command = command;
 			agent.DataSetName = "PMData";
 			agent.DataTableName = tableName;
@@ -71,11 +104,11 @@
 		/// </summary>
 		/// <param name="command">Name of the command to be executed.</param>
 		/// <returns></returns>
-		static private IAgent NewNonQueryCommandAgent(string command)
+		private IAgent NewNonQueryCommandAgent(string command)
 		{
 			ExecuteNonQueryCommandAgent agent = new ExecuteNonQueryCommandAgent();
 			agent.InstanceName = command;
-			agent.CommandGroup = "CRE_PM_DbCommands";
+			agent.CommandGroup = _commandGroup;
 			agent.Command = command;
 			return agent;
 		}
